Cancelling a replica read has no effect today. The method that streams a document's active copy and its replicas takes no cancellation token. A token attached to the returned sequence with WithCancellation is silently dropped, so the server stream stays open and a consumer waiting for the next replica keeps waiting. A caller that has already cancelled still opens a new stream. Cancellation should reach the streaming call and every read, whether it is passed directly or through WithCancellation. Existing callers that pass no token must behave exactly as they do now.

GetAllReplicasAsync is a C# async iterator. It builds a GetAllReplicasRequest, opens the server stream with KvClient.GetAllReplicas(request), and loops over result.ResponseStream.ReadAllAsync(). Each message is wrapped in an ActiveOrReplicaGetResponse and yielded. Neither the call nor the read loop is given a CancellationToken, and the iterator has no token parameter. When a consumer writes await foreach over GetAllReplicasAsync(id).WithCancellation(token), the compiler-generated enumerator receives that token. Because no parameter is marked to receive it, nothing in the body ever sees it. Cancelling the token changes nothing.

This matters because the stream is open-ended from the client's side. Replicas arrive one by one. If a replica node is slow, the pending MoveNext inside ReadAllAsync waits until the server sends another message or ends the stream. The using declaration already releases the call when the consumer stops early by breaking out of the loop. A consumer that is blocked inside a MoveNextAsync cannot break out, and cancellation is the only way for it to give up.

The fix is the usual pattern for async iterators. I add a CancellationToken parameter with a default value and mark it [EnumeratorCancellation]. The compiler then links a token passed directly with one supplied through WithCancellation, and the body sees the combined token. This needs System.Runtime.CompilerServices and System.Threading imports. Because the parameter is optional, the existing calls compile unchanged, including GetAllReplicasAsync("airline_10").ToListAsync() and .FirstAsync(). Those calls get the default token, so they behave as before.

The token has to go to two places. I pass it to KvClient.GetAllReplicas through the generated client's cancellationToken argument, so cancelling tears down the call itself and the server stops producing. I also pass it to ReadAllAsync, so a read that is blocked waiting for the next message is released straight away. Relying only on the call-level token would probably work as well. Passing it to the read makes the intent explicit and costs nothing. Before opening the call I also check cancellationToken.ThrowIfCancellationRequested(), so an already-cancelled caller sends nothing. Because the iterator is lazy, that check runs on the first MoveNextAsync and not when GetAllReplicasAsync is called.

Two examples. Suppose a caller cancels its token before it starts enumerating GetAllReplicasAsync("airline_10").WithCancellation(token). Today the stream is opened and every replica is read and yielded as if no token existed. With the new lines, the first MoveNextAsync throws OperationCanceledException and no request is made. Now suppose the caller receives the first response and then cancels while the server has not yet sent the second. Today the enumeration keeps waiting for the server. With the new lines, the pending read fails with the gRPC client's cancellation error, which is probably an RpcException with StatusCode.Cancelled, though that depends on channel settings. The using declaration still disposes the call as the exception unwinds the iterator.

I leave GetAsync alone. It wraps each attempt in Retrying.RetryAsync. Handing a token to KvClient.GetAsync without knowing how Retrying treats a Cancelled status could make the retry loop re-send a request the caller has abandoned. Whether Retrying can accept a token still has to be checked before GetAsync gets the same treatment. The header comment at the top describes consumption with await foreach, so I extend it to say that cancellation flows through either path. The new parameter gets an XML doc comment saying the same, so the WithCancellation route is discoverable.

A test should pin down three cases. First, enumerating with an already-cancelled token through WithCancellation throws before any message is received. An intercepted channel like the one the existing tests use can confirm that no call was started. Second, cancelling after the first yielded response ends the enumeration with an exception and does not keep reading. Third, ToListAsync without a token still returns every copy, as it does today.

Nothing on the wire changes. The request message and its fields are the same, and only the client-side call options carry the token. Callers of GetAsync and the empty Dispose are untouched.

@@ -2,10 +2,13 @@
  * Binds a KV gRPC client to one bucket, scope and collection, and reads documents from that
  * location. GetAsync sends a single GetRequest through Retrying.RetryAsync. GetAllReplicasAsync
  * opens a server stream and yields one wrapped response for each message as it arrives, so callers
- * consume replicas lazily with await foreach.
+ * consume replicas lazily with await foreach. A cancellation token, passed directly or through
+ * WithCancellation on the returned sequence, cancels the stream and any pending read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Couchbase.Utils;
 using Couchbase.Protostellar.KV.V1;
@@ -43,7 +46,16 @@
             }));
         }
 
-        public async IAsyncEnumerable<ActiveOrReplicaGetResponse> GetAllReplicasAsync(string id)
+        /// <summary>
+        /// Streams the active copy and every replica of a document as the server sends them.
+        /// </summary>
+        /// <param name="id">The document key.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the streaming call. A token given through WithCancellation on the returned
+        /// sequence is linked with this one by the compiler and flows here as well.
+        /// </param>
+        public async IAsyncEnumerable<ActiveOrReplicaGetResponse> GetAllReplicasAsync(string id,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var request = new GetAllReplicasRequest
             {
@@ -53,11 +65,17 @@
                 Key = id
             };
 
+            // Nothing is sent if the caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using declaration disposes the streaming call when enumeration ends. This
             // includes a consumer that stops early, because disposing the async iterator runs its
             // pending cleanup.
-            using var result = KvClient.GetAllReplicas(request);
-            await foreach (var getReplicaResponse in result.ResponseStream.ReadAllAsync().ConfigureAwait(false))
+            // The token goes on the call itself so that cancelling it tears down the server
+            // stream, and on each read so that a consumer blocked waiting for the next replica
+            // is released at once.
+            using var result = KvClient.GetAllReplicas(request, cancellationToken: cancellationToken);
+            await foreach (var getReplicaResponse in result.ResponseStream.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Each raw stream message is wrapped before being yielded, so callers see
                 // ActiveOrReplicaGetResponse rather than the protobuf type.
